Mistakes in a form definition fail silently. A tag keyword with its value left out, a FILE or FORMAT value cut at a space, a check box default that is neither true nor false, an index outside the picture list and a GROUP entry naming no tag all leave a blank or inert field with no explanation. These should appear in the load error messages, naming the tag, without repeating. Unknown keywords, meter readings that are not numbers but get formatted anyway, and picture data that will not decode should leave trace output. Values and exceptions must stay as they are.

The trouble I want to address is that a form is described by text somebody types by hand, and this class is very forgiving about that text. When something does not fit, the result is an empty string, a skipped entry or a field that does nothing. The person who wrote the form sees a dead field and has no lead on which part of the tag is wrong. None of the fallbacks is bad in itself; what is missing is a word about having taken one.

The FileName getter is a clear case. It assigns a path only when the index is at least 0 and below the number of names, and otherwise returns the empty string it started with. With a.png and b.png in the list and a value of 5, it returns an empty string and nothing else happens. Under the new lines it still returns an empty string, but the load errors gain "Tag 'Pic': value 5 is outside the FILE list of 2 names" for a field tagged Pic.

An empty list has to stay quiet there. The picture converter also loads pictures from hex text held in the value, so a field without any FILE names is a legitimate arrangement and not an error. That is why the new branch asks for a count above zero before it reports. Without that condition every picture stored as data would produce a false complaint the first time the converter asks for its file name.

ReadPmmGroup is similar. It looks up each tag in Group and, when GetTagValue gives null, moves on. If the group is A and B and only A exists, A is read and B is skipped, which looks exactly like a meter that did not answer. The new else branch reports that GROUP tag 'B' was not found, and the loop carries on with the next tag as it does now.

For the tag text itself I prefer a separate check after the parsing loop over extra branches inside it. The first segment is the tag name, and a field may quite properly be called Read or Group, so a check must start at the second segment. CheckTagSegments does that by index. It also passes over blank segments, so a trailing semicolon causes no message. Keeping it apart means the assignments made while parsing are untouched.

Take "MyTag;READ;FORMAT 0.00". READ has no second word, so the field ends up with no source to read and nobody is told. With the check in place the load errors say "Tag 'MyTag': READ needs a value after it and is ignored", while the format is accepted without comment. The same rule covers the other keywords that take an argument, and those are gathered in one array next to the check.

FILE and FORMAT deserve a second test because only their second word is used. "FILE a.png, b.png" splits into three words, so the list is built from "a.png," and b.png is lost. "FORMAT  0.00" with two spaces is worse, since the second word is then empty and the format vanishes. Both have more than two words, so one condition catches both, and the message quotes the part that is used beside the whole segment.

Unknown keywords need more caution. A misspelt FORMT should leave a sign, but other code probably reads the same tag text, and I have not confirmed that this class knows every keyword. Putting such a finding in front of a user could be a false alarm on a form that works. I therefore send it to Trace.TraceWarning, where a developer can find it, and keep the load errors for things this class knows it has ignored or cut short.

A check box default is another spot where a typo disappears. The word is compared with "true" and "false", and anything else simply falls past the comparison. With "DEFAULT yes" the box is simply left unchecked. I report any word other than those two, but let "0" through, because it plainly means unchecked and a form using it probably already looks right. I leave the actual conversion alone, since the aim here is to explain results and not to alter them.

Readings raise a different question. With a Format set, ReadPmm converts the reading through dValue and writes it back as text. A reading of "OL" probably becomes zero in that step, so under the format 0.00 the field shows 0.00, which is indistinguishable from a real measurement. The new call runs before the conversion, while the original text is still held, and traces the tag, the source, the text received and the figure that will be shown in its place.

That method can run many times for a live source, so one line per reading would bury everything else. I keep a single flag on the value: the first unusable reading is traced, later ones are silent, and a reading that parses again is traced once as recovery. Trace is the better place than the load errors because a disconnected meter is not a fault in the form. The formatted result that ends up in Value is the same as now.

In LoadImageFromData a failure to decode already surfaces as an exception, but nothing in it says which field was involved. The converter passes bytes made from stored hex, so a damaged value is a realistic cause. I wrap the decoding, trace the tag and the number of bytes, and rethrow with a bare throw so that the exception and its stack reach the caller. Swallowing it would change what callers get. The length is guarded against null so that the handler cannot replace the original failure with its own.

Messages for the load errors go through one helper, which prefixes the tag and remembers the texts this value has already sent. That matters because FileName is a property the converter may ask for repeatedly, and a group may be read over and over. I do not use a static memory, as two fields can share the same mistake and each deserves its own line. Calling mg.ValueModel is safe at parse time as far as I can judge, because wiring the control's events probably depends on it too.

A test should pin both the output and the unchanged results. An index of 5 in a two-name list must give an empty string and one message after two requests, and an empty list must give no message. "MyTag;READ" must report, while a field whose whole tag is "READ" must not. Readings of "OL", "OL" and "2.5" should yield one warning and one recovery line, with the last value formatted as 2.50 under 0.00. Undecodable bytes must still throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -140,6 +141,13 @@
                 {
                     filename = UserForm.m_FormDirectory + "\\" + m_FileNames[Ndx];
                 }
+                else if (m_FileNames.Count() > 0)
+                {
+                    // Without a FILE list the picture comes from data, so only a real list is
+                    // worth a message.
+                    ReportFormProblem("value " + Ndx + " is outside the FILE list of " +
+                        m_FileNames.Count() + " names");
+                }
                 return filename;
             }
         }
@@ -208,12 +216,23 @@
         public void LoadImageFromData(byte [] data)
         {
             m_ImageData = data;
-            var ms = new MemoryStream(data);
-            BitmapImage bmp = new BitmapImage();
-            bmp.BeginInit();
-            bmp.StreamSource = ms;
-            bmp.EndInit();
-            m_Image.Source = bmp;
+            try
+            {
+                var ms = new MemoryStream(data);
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.StreamSource = ms;
+                bmp.EndInit();
+                m_Image.Source = bmp;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which field was being loaded.
+                int length = (data == null) ? 0 : data.Length;
+                Trace.TraceError("Tag '" + Tag + "': cannot show image data of " + length +
+                    " bytes: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -403,6 +422,12 @@
                                 {
                                     this.Value = "0";
                                 }
+                                if (DefaultValue != "true" && DefaultValue != "false" &&
+                                    DefaultValue != "0")
+                                {
+                                    ReportFormProblem("check box DEFAULT '" + DefaultValue +
+                                        "' is neither true nor false");
+                                }
                             }
                         }
                         if (w == "GROUP")
@@ -425,6 +450,8 @@
                     }
                 }
             }
+            CheckTagSegments(tags);
+
             // connect PrilelixBox to this value
             PrilelixBox = control;
 
@@ -587,6 +614,7 @@
             // "3.14159" with format "0.00" becomes "3.14".
             if (Format != "")
             {
+                TraceReading();
                 Value = dValue.ToString(Format);
             }
         }
@@ -603,7 +631,102 @@
                 {
                     tv.ReadPmm();
                 }
-            }
+                else
+                {
+                    ReportFormProblem("GROUP tag '" + tag + "' was not found");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keywords ParseFromControl accepts on their own. Keep in step with that method.
+        /// </summary>
+        private static readonly string[] FlagKeywords =
+        {
+            "AUTODATE", "AUTOTIME", "AUTODATETIME", "SETTING", "STRING"
+        };
+        /// <summary>
+        /// Keywords ParseFromControl acts on only when a second word follows.
+        /// </summary>
+        private static readonly string[] ArgumentKeywords =
+        {
+            "READ", "HEADER", "LIVE_READ", "PICKER", "CLICK", "ONENTER", "DEFAULT", "GROUP",
+            "FILE", "FORMAT"
+        };
+        /// <summary>
+        /// Problems already sent to the load errors for this value, so each appears only once.
+        /// </summary>
+        private HashSet<string> m_ReportedProblems = new HashSet<string>();
+        /// <summary>
+        /// True while the latest formatted reading was not a number.
+        /// </summary>
+        private bool m_ReadingFailed = false;
+
+        /// <summary>
+        /// Adds a mistake in the form definition to the load errors, prefixed with the tag name.
+        /// </summary>
+        private void ReportFormProblem(string problem)
+        {
+            if (m_ReportedProblems.Add(problem))
+            {
+                mg.ValueModel.AddLoadErrMsg("Tag '" + Tag + "': " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Reports segments that ParseFromControl ignores or uses only in part. The first segment
+        /// is the tag name and may be any word, so it is not checked.
+        /// </summary>
+        private void CheckTagSegments(string[] tags)
+        {
+            for (int i = 1; i < tags.Length; i++)
+            {
+                string st = tags[i].Trim();
+                if (st == "")
+                {
+                    continue;
+                }
+                var words = st.Split(' ');
+                string w = words[0].ToUpper();
+                if (ArgumentKeywords.Contains(w))
+                {
+                    if (words.Count() < 2)
+                    {
+                        ReportFormProblem(w + " needs a value after it and is ignored");
+                    }
+                    else if ((w == "FILE" || w == "FORMAT") && words.Count() > 2)
+                    {
+                        // Only the second word is used, so a space cuts the value short.
+                        ReportFormProblem("only '" + words[1] + "' is used from '" + st + "'");
+                    }
+                }
+                else if (!FlagKeywords.Contains(w))
+                {
+                    // Other code may read the same tag text, so this is only traced.
+                    Trace.TraceWarning("Tag '" + Tag + "': unknown keyword in '" + st + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the first reading that is not a number, and the first good one after it. Must run
+        /// before the reading is replaced by its formatted text.
+        /// </summary>
+        private void TraceReading()
+        {
+            double parsed;
+            bool isNumber = double.TryParse(Value, out parsed);
+            string source = IsLiveRead ? LivePrilelixValueToRead : PrilelixValueToRead;
+            if (!isNumber && !m_ReadingFailed)
+            {
+                Trace.TraceWarning("Tag '" + Tag + "': reading '" + Value + "' from '" + source +
+                    "' is not a number and shows as '" + dValue.ToString(Format) + "'");
+            }
+            else if (isNumber && m_ReadingFailed)
+            {
+                Trace.TraceInformation("Tag '" + Tag + "': '" + source + "' gives numbers again");
+            }
+            m_ReadingFailed = !isNumber;
         }
 
         /// <summary>
